A child iterator wrapper has no clean way to pass its native iterator to someone else. Turning off its ownership flag leaves the old address in place, so it still looks alive after the new owner deletes the iterator. Let callers hand an iterator out or move it between wrappers, state ownership when attaching one, and ask whether a wrapper currently owns one.

Reuse needs fixing too. An owning wrapper that holds no iterator must not attempt a deletion when it receives one, and a disposed wrapper that owns an iterator again must have it deleted at finalization.

The wrapper stores two things, the raw TDF_ChildIterator pointer and the _DeleteOnFinalize flag, and ownership is the combination of both. The present code treats the flag alone as ownership. SetInstance and the NativeInstancePtr setter both decide on a deletion by testing _DeleteOnFinalize and whether the incoming pointer differs from the stored one. Neither asks whether there is a stored iterator to delete.

That matters for a wrapper built empty. Suppose the constructor receives a null instance with deleteOnFinalize true, and SetInstance is then called with an iterator at 0x1000. The flag is true and 0x1000 differs from null, so DeleteInstance runs while the stored pointer is null. The base DeleteInstance throws. An override probably passes null to a native delete, which may be harmless, but nothing here promises that. In the new code the same call finds no owned instance, skips DeleteInstance and stores 0x1000, with the flag still true.

The same state arises after SetInstance is given null on an owning wrapper. The old iterator is deleted, the pointer becomes null and the flag stays true, so the next assignment asks for a deletion of nothing. I want that fixed in one shared place, because the method and the property setter hold the same two statements and would otherwise have to be corrected in parallel.

The second gap is finalization. Dispose calls GC.SuppressFinalize, which is right for a wrapper that is finished. Yet the wrapper accepts a new pointer afterwards, and its DeleteOnFinalize setter accepts true. Take a wrapper that is disposed, then given 0x2000, then told to own it. If nobody disposes it a second time, its finalizer never runs and the iterator at 0x2000 leaks, although the flag claims the opposite.

I could refuse to attach anything after Dispose, but that would break callers that reuse a wrapper today, and the class clearly tolerates it. Undoing the suppression is the compatible answer. GC.ReRegisterForFinalize does this, but calling it on an object that is still registered makes the finalizer run more than once. So I record in a private field that Dispose suppressed it, and re-register only when that field is set and the wrapper owns a real pointer.

The check has to run from two directions, since either half of ownership can arrive last. A caller may store the pointer and then set the flag, or set the flag on an empty wrapper and then store the pointer. Hence both the shared replacement routine and the DeleteOnFinalize setter call RestoreFinalizer. When only one half is present it does nothing, and after it has re-registered once it does nothing until the next Dispose.

The third gap is handing an iterator over. Today a caller can read NativeInstancePtr, build another wrapper that owns the address and set DeleteOnFinalize to false on the first. The first wrapper then keeps the address. Once the new owner deletes the iterator, the first one holds a dangling pointer. Forgetting to clear the flag is worse, because two wrappers then delete the same memory.

DetachInstance closes that by returning the pointer while clearing the flag and the stored address together. With 0x1000 owned, it returns 0x1000 and leaves null and false behind, with no call to DeleteInstance. ReleaseInstance already needs exactly that clearing after its own deletion, so it can call the same method. The order there stays as its comment demands: DeleteInstance first, while the pointer is stored, and only then the clearing.

For attaching, I add a SetInstance overload that takes the ownership flag, mirroring the constructor that already takes both. The one-argument form keeps its rule that the existing flag carries over to the new pointer, because callers may depend on it. In the overload the old iterator is still judged by the old flag, and the new flag is applied only afterwards. Applying it first would leak an owned iterator when the newcomer is borrowed, or delete a borrowed one when the newcomer is owned. Passing the stored pointer again deletes nothing and merely changes who is responsible for it.

Moving between wrappers could be left to callers as a detach followed by an attach, but that has a weak point. If the receiver's deletion of its previous iterator throws, the detached address is held by nobody. TakeInstanceFrom therefore attaches to the receiver first and detaches the source last. If DeleteInstance throws, the receiver's pointer has not been replaced and the source still has its own.

Aliasing needs care in that method. If the source is the receiver itself, detaching at the end would empty the wrapper, so it returns early. If both wrappers hold 0x1000 and only the receiver owns it, copying the source's borrowed status would drop the ownership and leak the iterator. So the receiver remains the owner when it already owns the same address. If the source owns it and the receiver only borrows, ownership moves across without a deletion because the addresses match.

OwnsInstance expresses the real condition, flag set and pointer not null, and both the internal tests and callers use it. I don't change what DeleteOnFinalize returns, since it reports a stored preference that can legitimately be true on an empty wrapper. OwnsInstance reads the field rather than the virtual IsDisposed, so an override of IsDisposed cannot alter when replacing an instance frees memory.

I know that ChildIteratorHandle derives from this class and overrides DeleteInstance; that override keeps compiling and now gets a stronger guarantee from the replacement path, namely a pointer that is not null. Since the receiver's override eventually deletes a moved iterator, different concrete wrappers have to free it compatibly, which is probably so but still has to be checked. Derived code that writes the protected fields directly would bypass the finalizer bookkeeping, so that deserves a check too.

Tests can use a small subclass whose DeleteInstance records the address instead of freeing it. They should pin that filling an empty owning wrapper records nothing, that replacing 0x1000 with 0x2000 records 0x1000 once, and that detaching records nothing and leaves IsDisposed true. Moving should be covered for an owned source, a borrowed source, a shared address and the wrapper itself. The re-registration case needs a disposed wrapper that is refilled, owned, dropped without Dispose and then collected, expecting exactly one recorded deletion.

@@ -5,6 +5,10 @@
  * finalizer share Dispose(bool) and ReleaseInstance, which null the pointer afterwards, so
  * IsDisposed is true and a second release does nothing. A subclass must override DeleteInstance,
  * since the base one throws.
+ *
+ * Ownership can also leave a wrapper without a deletion: DetachInstance hands the pointer out, and
+ * TakeInstanceFrom moves it over from another wrapper. A disposed or detached wrapper may be given
+ * a new pointer; once it owns that one, finalization covers it again.
  */
 namespace NativeHandles
 {
@@ -20,6 +24,14 @@
   [System.Xml.Serialization.XmlIgnore]
   protected bool _DeleteOnFinalize;
 
+  // Set by Dispose, which suppresses the finalizer. Cleared by RestoreFinalizer when the wrapper
+  // becomes the owner of an iterator again.
+  private bool _FinalizeSuppressed;
+
+  /// <summary>
+  /// Only one wrapper may own an iterator. To own a pointer that another wrapper owns now, obtain
+  /// it through DetachInstance of that wrapper.
+  /// </summary>
   public unsafe ChildIteratorHandleBase( global::TDF_ChildIterator* instance,[MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize )
   {
     _NativeInstance = instance;
@@ -45,19 +57,78 @@
     {
       if (_DeleteOnFinalize)
         DeleteInstance();
-      _DeleteOnFinalize = false;
-      _NativeInstance = null;
-    }
-  }
-
-  /// <summary>
-  /// Deletes the current instance only when this wrapper owns it and the new pointer differs
-  /// before storing the new one.
+      DetachInstance();
+    }
+  }
+
+  /// <summary>
+  /// Deletes the current instance only when this wrapper owns one and the new pointer differs,
+  /// then stores the new one. The ownership flag is left as it is.
+  /// </summary>
+  private unsafe void ReplaceInstance( global::TDF_ChildIterator* instance )
+  {
+    if (OwnsInstance && instance!=_NativeInstance) DeleteInstance();
+    _NativeInstance = instance;
+    RestoreFinalizer();
+  }
+
+  /// <summary>
+  /// Undoes the suppression made by Dispose as soon as there is an owned iterator to delete.
+  /// </summary>
+  private void RestoreFinalizer()
+  {
+    if (_FinalizeSuppressed && OwnsInstance)
+    {
+      GC.ReRegisterForFinalize(this);
+      _FinalizeSuppressed = false;
+    }
+  }
+
+  /// <summary>
+  /// Replaces the instance; the current ownership flag then applies to the new pointer.
   /// </summary>
   public unsafe void SetInstance( global::TDF_ChildIterator* instance )
   {
-    if (_DeleteOnFinalize && instance!=_NativeInstance) DeleteInstance();
-    _NativeInstance = instance;
+    ReplaceInstance(instance);
+  }
+
+  /// <summary>
+  /// Replaces the instance and states who owns the new one. The old instance is still treated
+  /// according to the old flag. Passing the stored pointer again only changes its ownership.
+  /// </summary>
+  public unsafe void SetInstance( global::TDF_ChildIterator* instance,[MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize )
+  {
+    ReplaceInstance(instance);
+    DeleteOnFinalize = deleteOnFinalize;
+  }
+
+  /// <summary>
+  /// Hands the pointer to the caller without deleting it and leaves this wrapper disposed. If the
+  /// wrapper owned the iterator, the caller is now responsible for it.
+  /// </summary>
+  public unsafe global::TDF_ChildIterator* DetachInstance()
+  {
+    global::TDF_ChildIterator* instance = _NativeInstance;
+    _DeleteOnFinalize = false;
+    _NativeInstance = null;
+    GC.KeepAlive(this);
+    return instance;
+  }
+
+  /// <summary>
+  /// Moves the pointer and its ownership from source to this wrapper and leaves source disposed.
+  /// </summary>
+  public unsafe void TakeInstanceFrom( ChildIteratorHandleBase source )
+  {
+    if (ReferenceEquals(null, source))
+      throw new ArgumentNullException("source");
+    if (ReferenceEquals(this, source))
+      return;
+    // Both wrappers may hold the same pointer; ownership held on either side must survive.
+    bool owned = source.OwnsInstance || (OwnsInstance && source._NativeInstance==_NativeInstance);
+    // Source is detached last, so it keeps its iterator if deleting the old one here throws.
+    SetInstance(source._NativeInstance, owned);
+    source.DetachInstance();
   }
 
   [System.Xml.Serialization.XmlIgnore]
@@ -75,10 +146,8 @@
       // Zero maps to a null pointer, which leaves the wrapper disposed after the assignment.
       global::TDF_ChildIterator* ptr =
       intPtr == IntPtr.Zero ? (global::TDF_ChildIterator*) 0 : (global::TDF_ChildIterator*)intPtr.ToPointer();
-      // Assigning a pointer deletes the old instance first, only when this wrapper owns it and
-      // the new pointer differs.
-      if (_DeleteOnFinalize && ptr!=_NativeInstance) DeleteInstance();
-      _NativeInstance = ptr;
+      // Same rules as SetInstance: an owned old instance is deleted first if the pointer differs.
+      ReplaceInstance(ptr);
       GC.KeepAlive(this);
     }
   }
@@ -116,6 +185,16 @@
 
   [System.Xml.Serialization.XmlIgnore]
   [System.ComponentModel.Browsable(false)]
+  public unsafe bool OwnsInstance
+  { [return: MarshalAs(UnmanagedType.U1)] get
+    {
+      // DeleteOnFinalize alone may be true while there is no iterator to delete.
+      return _DeleteOnFinalize && _NativeInstance!=null;
+    }
+  }
+
+  [System.Xml.Serialization.XmlIgnore]
+  [System.ComponentModel.Browsable(false)]
   public bool DeleteOnFinalize
   { [return: MarshalAs(UnmanagedType.U1)]get
     {
@@ -125,6 +204,8 @@
     set
     {
       _DeleteOnFinalize = value;
+      // The pointer may have been stored after Dispose, before ownership was claimed.
+      RestoreFinalizer();
     }
   }
 
@@ -152,6 +233,10 @@
     return (int) _NativeInstance;
   }
 
+  /// <summary>
+  /// Deletes the stored iterator. Replacing an instance calls this only for an owned pointer that
+  /// is not null; the caller overwrites the pointer afterwards.
+  /// </summary>
   protected virtual void DeleteInstance()
   {
     throw new Exception("必须自己实现销毁内存!");
@@ -167,11 +252,13 @@
   {
     Dispose(true);
     GC.SuppressFinalize(this);
+    _FinalizeSuppressed = true;
     GC.KeepAlive(this);
   }
 
   /// <summary>
-  /// Reached only if Dispose was not called; an owned iterator is deleted here.
+  /// Reached only if Dispose was not called, or if the wrapper became the owner of another
+  /// iterator after Dispose; an owned iterator is deleted here.
   /// </summary>
   ~ChildIteratorHandleBase()
   {
